If the position editor's UI unloads while the user is still dragging X or Y, the undo step opened for that drag is never closed, and later edits are still treated as part of it. Unloading mid-drag should finish the drag: changes made so far become one undo step, and later edits get their own. A drag must never be committed twice, and ordinary drags should behave as they do today.

A drag on a value editor is one undo step, and the only place that closes it is the drag-completed handler. OnValueXDragCompleted and OnValueYDragCompleted each call History.Commit() and then set isPartOfAction to false; the comment in the X handler says this closes the unit opened at drag start and lets later edits start their own units again. OnDataTypeUIUnLoaded, however, detaches OnValueYDragCompleted and does nothing else about a drag that is still running. Once that handler is gone, this class never hears that the drag has ended. The X editor is presumably detached in the same way, since it has its own completed handler.

Take a Y drag from 10 to 25 with the template unloading at 25. Under the present lines the unload removes the handler, so neither History.Commit() nor the reset of isPartOfAction runs. The unit stays open with the flag still true, and a later typed change to 40 is probably swallowed into it. Under the new lines the unload finds the flag true, commits the unit holding 10 to 25 and clears the flag, so the change to 40 gets its own unit. For a normal drag released before unloading, the completed handler commits and clears the flag exactly as now, and the unload then finds it false and does nothing.

I want the closing sequence in one private method, FinishDrag, used by both completed handlers and by the unload. It returns at once when isPartOfAction is false; otherwise it commits first and clears the flag second, which keeps the order the handlers have today. The check matters in the handlers too: if an unload has already closed the drag and a completed event still arrives, for instance from a second loaded template on the same view model, an unconditional commit would act on a unit this drag no longer owns. Leaving the completed handlers attached after unload would be the other option, but it would stack handlers across load cycles and depend on an event that may never come from an editor that has left the tree.

The call sits after the editor blocks and outside their null checks, because an editor that can no longer be found by name must not stop the open unit from being closed. I commit and do not roll back: the values have already been applied during the drag, and the user can still undo them as one step. I use the existing flag because it already marks the open drag. It comes from the base class, so it still has to be checked that nothing there holds it true across an unload for another purpose.

A test should start a drag, change the value, unload, and expect one commit and a cleared flag. It should then raise the completed event and expect no second commit. An unload with no drag running should commit nothing, and a plain start and release on each axis should still commit once.

@@ -85,6 +85,10 @@
                 valueYEditor.ValueDragStarted -= OnValueYDragStarted;
                 valueYEditor.ValueDragCompleted -= OnValueYDragCompleted;
             }
+
+            // With the handlers gone, the end of a drag still in progress would go unnoticed, so
+            // its unit is closed here. This runs even if an editor could not be found.
+            FinishDrag();
         }
 
         /// <summary>
@@ -108,10 +112,8 @@
         /// <param name="e"></param>
         private void OnValueXDragCompleted(object sender, RoutedEventArgs e)
         {
-            // Closes the unit opened at drag start. The flag is cleared afterwards, so later edits
-            // start their own units again.
-            History.Commit();
-            isPartOfAction = false;
+            // Closes the unit opened at drag start, unless an unload has already closed it.
+            FinishDrag();
         }
 
         /// <summary>
@@ -134,7 +136,21 @@
         /// <param name="e"></param>
         private void OnValueYDragCompleted(object sender, RoutedEventArgs e)
         {
-            // Commit comes before clearing the flag, matching the X drag.
+            // The same closing as the X drag.
+            FinishDrag();
+        }
+
+        /// <summary>
+        /// Commits the History unit of the drag in progress; does nothing when no drag is open
+        /// </summary>
+        private void FinishDrag()
+        {
+            if (!isPartOfAction)
+            {
+                return;
+            }
+
+            // Commit comes before clearing the flag, so later edits start their own units again.
             History.Commit();
             isPartOfAction = false;
         }
